Converting between ANPRVerificaNotificaDati and ANPRVerificaNotificaDatiDTO leaves both objects holding the very same Dettagli DataSet. If either side then adds, edits or clears rows, the other changes as well, so a SOAP answer can end up carrying rows that were altered after the conversion. Each conversion, in both directions, should give the result its own Dettagli with the same schema, rows and row states. A null Dettagli must stay null, and the dates, the message and the null-object handling stay as they are. Code that changes the source DataSet after converting will no longer see that in the result.

Both implicit operators build their result with an object initializer, and in each of them Dettagli is set with a plain assignment from d.Dettagli. For the two DateTime values and the message string that is a real copy in practice: DateTime is a value type and strings are immutable. DataSet is neither. It is a mutable reference type, so the assignment copies only the reference, and the source and the result then hold one and the same DataSet.

The comment on the field already says as much: the conversions only assign it and nothing clones the rows. That describes the mechanics correctly, but it is a trap for anyone calling the operators. They are implicit, so a conversion can happen in a plain assignment or a return, with no call in sight to hint that the two objects remain tied together. The type changes, which makes the result look like an independent object, and three of the four properties behave that way.

Take a DTO whose Dettagli has one table with two rows. I convert it to ANPRVerificaNotificaDati, and then the code that owns the DTO adds a third row. With the plain assignment the SOAP object now reports three rows, although nobody touched it. If the owner calls Clear instead, the SOAP object drops to zero rows. With a copied DataSet it keeps two rows in both cases, which is the state at the moment of conversion. The same holds in the other direction, when a DTO built from a received SOAP object is edited by later processing.

Timing makes this worse than an ordinary aliasing nuisance. XmlSerializer hands the element to the DataSet itself, so the rows are read when the object is serialized and not when it is converted. Whatever happens to the DTO between those two moments goes out in the XML. Taking the copy inside the operator fixes the content at conversion time, which is what a caller reasonably expects from a conversion.

For the copy I rely on DataSet.Copy. Clone is the tempting name, but it reproduces only the structure and would deliver tables with no rows. Copy brings schema, relations, constraints and data, and it keeps each row's state along with its original values. That matters because the DataSet serializes itself as a diffgram, in which modified and deleted rows are represented. Rebuilding the tables by hand, or calling AcceptChanges on the way, would lose that information and change what the other end receives.

Consider a table with one unchanged row and one row marked Deleted. Assigning the reference shows both, with their states, because it is the same object. After Copy the new DataSet also has both rows, one Unchanged and one Deleted, so a reader of the XML still finds the deletion. Copy also creates its result with the runtime type of the source, so a typed DataSet assigned to this property stays typed after conversion.

I could put the copy in the Dettagli property instead, in the getter or the setter, but that is the wrong place. A copying getter would make obj.Dettagli.Tables.Add work on a throwaway object, and a copying setter would surprise code that assigns a DataSet and then goes on filling it. It would also add work to every access, including those made by the serializer. The property therefore keeps storing and returning the instance it is given, and only the operators, where one object becomes another, take a copy. I say so in the property's documentation, since that is where a caller would look.

Null needs care. A null DTO yields an instance whose Dettagli is null, so calling Copy directly on the property would turn a conversion that succeeds today into a NullReferenceException as soon as such an instance is converted back. A small private helper, CopyDettagli, returns null for null and the copy otherwise, and both operators use it so that the two directions cannot drift apart. The checks on d itself stay exactly as they are: a null object still gives a null DTO, and a null DTO still gives an empty instance.

The helper is annotated as returning a nullable DataSet, because that is the truth, while the Dettagli property here is declared without the question mark. At the two call sites I use the null-forgiving operator so that the nullable annotations of the public property stay as they are. Changing them would reach into calling code for a reason unrelated to sharing rows.

There is a price. Every conversion now walks all the rows and holds a second set of them in memory, so it costs time and space in proportion to the size of Dettagli. These objects probably carry modest detail tables, and a conversion probably happens once per request, so I accept that. Event handlers attached to the source DataSet do not follow to the copy, which is right for an independent object. Copying also does not make simultaneous writing safe: a thread that modifies the source while the operator runs is still a problem, although later changes no longer matter.

One behaviour goes away on purpose. Code that converts first and fills the source DataSet afterwards used to see the rows turn up on the other side, and now it will not. That order of work would be fragile, but it is worth checking the places that convert before rows are loaded. The comments that describe the plain assignment also have to change, or they would contradict the operators.

A test should cover both directions. It should convert an object with two rows, add a row to the source and find two in the result, then change the result and find the source untouched. It should check that a modified and a deleted row keep their RowState and original values, that a null Dettagli converts to null without throwing, and that the dates and MsgErr come through equal.

@@ -1,7 +1,8 @@
 /*
  * Carries two dates, a DataSet named Dettagli and a message string as SOAP XML, and converts them
- * to and from ANPRVerificaNotificaDatiDTO by copying the four properties by name. A null object
- * maps to a null DTO, while a null DTO maps to an empty instance.
+ * to and from ANPRVerificaNotificaDatiDTO by copying the four properties by name. Dettagli is
+ * copied together with its rows, so the two objects never share one DataSet after a conversion.
+ * A null object maps to a null DTO, while a null DTO maps to an empty instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,13 +25,19 @@
         
         /// <summary>
         /// DataSet implements IXmlSerializable, so XmlSerializer hands this element to the DataSet,
-        /// which writes its own schema along with the rows. The conversions only assign it, and
-        /// nothing here clones its rows.
+        /// which writes its own schema along with the rows. That happens when the object is
+        /// serialized, not when it is converted, so the conversions store a copy here and later
+        /// changes to the DTO's rows cannot reach the XML.
         /// </summary>
         private System.Data.DataSet dettagliField;
         
         private string msgErrField;
 
+        /// <summary>
+        /// The DTO receives its own copy of Dettagli, taken at the moment of the conversion. Rows
+        /// added, edited or removed afterwards on either object do not show up on the other.
+        /// A null Dettagli stays null.
+        /// </summary>
         public static implicit operator ANPRVerificaNotificaDatiDTO?(ANPRVerificaNotificaDati? d) {
 
             if (d == null) {
@@ -40,14 +47,16 @@
             return new ANPRVerificaNotificaDatiDTO() {
                 DataUlitmaRichiesta = d.DataUlitmaRichiesta,
                 DataDisponibilita = d.DataDisponibilita,
-                Dettagli = d.Dettagli,
+                Dettagli = CopyDettagli(d.Dettagli)!,
                 MsgErr = d.MsgErr
             };
         }
 
         /// <summary>
         /// A null DTO yields an instance whose dates are DateTime.MinValue and whose Dettagli is
-        /// null.
+        /// null. Otherwise the instance receives its own copy of Dettagli, taken at the moment of
+        /// the conversion, so the DTO can be changed before the instance is serialized without
+        /// altering what is sent.
         /// </summary>
         public static implicit operator ANPRVerificaNotificaDati(ANPRVerificaNotificaDatiDTO? d) {
 
@@ -58,9 +67,26 @@
             return new ANPRVerificaNotificaDati() {
                 DataUlitmaRichiesta = d.DataUlitmaRichiesta,
                 DataDisponibilita = d.DataDisponibilita,
-                Dettagli = d.Dettagli,
+                Dettagli = CopyDettagli(d.Dettagli)!,
                 MsgErr = d.MsgErr
             };
+        }
+
+        /// <summary>
+        /// Copies a DataSet with its schema, relations and rows for the conversions above.
+        /// DataSet.Copy is used and not Clone, because Clone leaves the rows out. Copy also keeps
+        /// the row states and the original values, which the DataSet writes into its XML, and it
+        /// creates the result with the runtime type of the source.
+        /// </summary>
+        /// <param name="source">The DataSet of the object being converted, or null.</param>
+        /// <returns>An independent DataSet, or null when the source is null.</returns>
+        private static System.Data.DataSet? CopyDettagli(System.Data.DataSet? source) {
+
+            if (source == null) {
+               return null;
+            }
+
+            return source.Copy();
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -83,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores and returns the DataSet instance as it is given, without copying it. Only the
+        /// conversions to and from the DTO make a copy.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public System.Data.DataSet Dettagli {
             get {
